Each job in the Jobs block of the settings file carries a CronSchedule and an Activate flag that operators are expected to edit, but the tests only pin the defaults and the two ways of switching a job off. Nothing checks that an edited schedule is actually registered with Hangfire. Nothing checks that later resets keep it rather than restoring the default, or that a job switched back on is registered again. The running service is not checked with a pre-edited entry either. Cover these cases, in process and in the started service.

The schedule test today does three things. It lets Initialize.ResetSchedule write the default Jobs block and checks its seven names and the DownloadZipFiles default. It sets SendStatusEmail's Activate to false and blanks PruneZipDownloads' CronSchedule. It then reads Hangfire's recurring jobs and checks that those two are gone, that PostStatusToSlack is present and that SendHeartbeat has "*/2 * * * *". So the tests pin the defaults and removal. They do not pin the main reason the Jobs block exists, which is letting someone change when a job runs.

There are three gaps. First, no test changes a CronSchedule to another non-blank expression and then looks at what Hangfire holds, so a ResetSchedule that always registered the built-in default would pass every test. Second, no test runs ResetSchedule again after an edit and checks the file, so a reset that wrote the defaults back over stored entries would also pass. Third, removal is tested but re-adding is not. A job whose Activate goes back to true should reappear in Hangfire, and nothing checks that.

The existing test already shows how to drive this. AppSettingsFile.Update with AppSettingsFile.GetOrCreateSection(root)["Jobs"] edits the block in place, and a second Initialize.ResetSchedule picks the edit up. That second reset honouring Activate = false suggests ResetSchedule reads the stored entries rather than replacing them. The new cases build on the same pattern, so they stay in the file's own idiom and touch no production setting or format.

Two pieces of plumbing would otherwise be copied into every new case: parsing the settings file down to its Jobs block, and opening a Hangfire connection to map job ids to crons. I am adding two small private helpers. ReadJobs takes a settings path and returns the Jobs block as a JObject, or null when there is none yet. RegisteredCrons opens JobStorage.Current.GetConnection and returns the id-to-cron dictionary, disposing the connection itself. The existing schedule test and the service test switch to these helpers. Their assertions are unchanged. The comment "Reads what Hangfire actually stored, mapping job id to cron" stays true because the helper does exactly that.

The first new case starts from TestEnv.Configure and TestEnv.UseHangfireStorage and runs one reset. It confirms SendHeartbeat is "*/2 * * * *". It then edits SendHeartbeat to "*/5 * * * *" and DownloadZipFiles to "0 1 * * *" and resets again. Under the present tests nothing looks at this path. Under the new case, Hangfire must hold "*/5 * * * *" and "0 1 * * *" for those ids. A third reset then follows. The file must still say "*/5 * * * *" and "0 1 * * *", and Hangfire must still hold "0 1 * * *" for DownloadZipFiles. That catches a reset that registers the edit once and then overwrites the stored value with the default on the next pass.

I use two jobs with different default shapes. SendHeartbeat is a simple every-n-minutes expression. DownloadZipFiles has the hour-list default "*/15 0-5,23 * * *". A bug tied to one shape, or to one job's code path, is less likely to slip through.

The second new case covers reactivation. It sets DownloadZipFiles' Activate to false and resets, then asserts the id is absent from RegisteredCrons. It sets Activate to true and resets again, then asserts DownloadZipFiles is registered with its default "*/15 0-5,23 * * *". The default must come back unchanged, because the schedule itself was never edited. Removing a job must not leave it stuck off.

A subtle point is shared state. The Hangfire store is probably the same SQLite database for every test that calls UseHangfireStorage, and the existing test leaves SendStatusEmail and PruneZipDownloads unregistered. My cases therefore only assert on ids they set up themselves, SendHeartbeat and DownloadZipFiles, and each starts with a reset that registers them from defaults. Earlier tests cannot make them pass or fail by accident.

The out-of-process test is the other place where this matters, since the real start-up path may differ from calling ResetSchedule directly. I extend the pre-written settings object with a Jobs block holding one entry: PruneZipDownloads with CronSchedule "30 6 * * *" and Activate true. I give the entry both keys, because those are the only two per-job keys the tests show being read. A partial entry could reasonably be treated as malformed. I deliberately leave SendHeartbeat out of the pre-written block. The polling loop waits for jobs?["SendHeartbeat"] to appear, and the existing assertion expects its default "*/2 * * * *". Pre-writing it would either end the wait too early or force a change to an assertion that should stay.

The polling loop keeps its bounds of 300 attempts at 200 ms. It still ignores IOException and JsonReaderException while the service is mid-write, and it now reads through ReadJobs. The variable becomes JObject? instead of JToken?. The loop condition and the SendHeartbeat assertion work the same on either type, and the narrower type lets me call Properties for the new check.

After the existing SendHeartbeat assertion, the service test gains two checks. The pre-written entry must still read "30 6 * * *", so start-up filled in the other jobs without replacing the operator's value. The block must also contain exactly the seven job names. I compare them sorted ordinally rather than in file order: DownloadZipFiles, PostStatusToSlack, ProcessLogFilesForRestore, PruneZipDownloads, ReadConfigFile, SendHeartbeat, SendStatusEmail. The existing entry is already in the file before the service adds the defaults, so it is probably kept in first place. The fixed order the in-process test pins only applies when the block starts empty. Sorting keeps the check on the set of jobs without guessing at insertion order.

Concrete cases under the present tests and under the new ones. If ResetSchedule ignored stored CronSchedule values and always registered the defaults, every current test would still pass. The new case would fail on registered["SendHeartbeat"], getting "*/2 * * * *" instead of "*/5 * * * *". If start-up rewrote the whole Jobs block from defaults, the current service test would pass, because SendHeartbeat is default anyway. The new check would read PruneZipDownloads' default rather than "30 6 * * *" and fail.

Nothing existing is loosened. The seven-name order check, the DownloadZipFiles default, the four assertions on registered, and the "*/2 * * * *" check in the service test all stay as they are, reached through the helpers instead of inline parsing. No production setting, queue, port or timeout changes. The child process still listens on 62118, and its settings file still carries the same broker keys, now followed by the Jobs entry.

@@ -19,6 +19,17 @@
 
 public class ServiceTests
 {
+    // Reads the Jobs block from a settings file, or null when the file has no Jobs block yet.
+    private static JObject? ReadJobs(string settingsPath) =>
+        JObject.Parse(File.ReadAllText(settingsPath))["RestoreMD"]?["Jobs"] as JObject;
+
+    // Maps each recurring job id that Hangfire holds to its cron expression.
+    private static Dictionary<string, string> RegisteredCrons()
+    {
+        using var connection = JobStorage.Current.GetConnection();
+        return connection.GetRecurringJobs().ToDictionary(j => j.Id, j => j.Cron);
+    }
+
     [Fact]
     public async Task ReadConfigFile_WritesEveryDefault_AndKeepsAnExistingValue()
     {
@@ -69,7 +80,7 @@
         // The first call writes a Jobs block of seven entries in a fixed order; DownloadZipFiles
         // runs every 15 minutes during hours 23 and 0 to 5.
         await Initialize.ResetSchedule();
-        var jobs = (JObject)JObject.Parse(File.ReadAllText(TestEnv.SettingsFile))["RestoreMD"]!["Jobs"]!;
+        var jobs = ReadJobs(TestEnv.SettingsFile)!;
         Assert.Equal(new[] { "ReadConfigFile", "SendHeartbeat", "ProcessLogFilesForRestore", "DownloadZipFiles", "PruneZipDownloads", "SendStatusEmail", "PostStatusToSlack" },
             jobs.Properties().Select(p => p.Name));
         Assert.Equal("*/15 0-5,23 * * *", (string?)jobs["DownloadZipFiles"]!["CronSchedule"]);
@@ -86,12 +97,67 @@
 
         // Reads what Hangfire actually stored, mapping job id to cron; SendHeartbeat keeps its
         // every-two-minutes default.
-        using var connection = JobStorage.Current.GetConnection();
-        var registered = connection.GetRecurringJobs().ToDictionary(j => j.Id, j => j.Cron);
+        var registered = RegisteredCrons();
         Assert.Equal("*/2 * * * *", registered["SendHeartbeat"]);
         Assert.Contains("PostStatusToSlack", registered.Keys);
         Assert.DoesNotContain("SendStatusEmail", registered.Keys);
         Assert.DoesNotContain("PruneZipDownloads", registered.Keys);
+    }
+
+    [Fact]
+    public async Task ResetSchedule_RegistersAnEditedCron_AndKeepsItAcrossResets()
+    {
+        await TestEnv.Configure();
+        TestEnv.UseHangfireStorage();
+        await Initialize.ResetSchedule();
+        Assert.Equal("*/2 * * * *", RegisteredCrons()["SendHeartbeat"]);
+
+        // An operator edits two schedules of different shapes; the next reset must register the
+        // edited expressions instead of the defaults.
+        AppSettingsFile.Update(root =>
+        {
+            var j = (JObject)AppSettingsFile.GetOrCreateSection(root)["Jobs"]!;
+            j["SendHeartbeat"]!["CronSchedule"] = "*/5 * * * *";
+            j["DownloadZipFiles"]!["CronSchedule"] = "0 1 * * *";
+        });
+        await Initialize.ResetSchedule();
+        var registered = RegisteredCrons();
+        Assert.Equal("*/5 * * * *", registered["SendHeartbeat"]);
+        Assert.Equal("0 1 * * *", registered["DownloadZipFiles"]);
+
+        // A further reset must not write the defaults back over the edited values, neither in the
+        // file nor in Hangfire.
+        await Initialize.ResetSchedule();
+        var jobs = ReadJobs(TestEnv.SettingsFile)!;
+        Assert.Equal("*/5 * * * *", (string?)jobs["SendHeartbeat"]!["CronSchedule"]);
+        Assert.Equal("0 1 * * *", (string?)jobs["DownloadZipFiles"]!["CronSchedule"]);
+        Assert.Equal("0 1 * * *", RegisteredCrons()["DownloadZipFiles"]);
+    }
+
+    [Fact]
+    public async Task ResetSchedule_RegistersAJobAgain_WhenItIsReactivated()
+    {
+        await TestEnv.Configure();
+        TestEnv.UseHangfireStorage();
+        await Initialize.ResetSchedule();
+
+        // Switching the job off removes it, as in the test above.
+        AppSettingsFile.Update(root =>
+        {
+            var j = (JObject)AppSettingsFile.GetOrCreateSection(root)["Jobs"]!;
+            j["DownloadZipFiles"]!["Activate"] = false;
+        });
+        await Initialize.ResetSchedule();
+        Assert.DoesNotContain("DownloadZipFiles", RegisteredCrons().Keys);
+
+        // Switching it back on must register it again with its untouched default schedule.
+        AppSettingsFile.Update(root =>
+        {
+            var j = (JObject)AppSettingsFile.GetOrCreateSection(root)["Jobs"]!;
+            j["DownloadZipFiles"]!["Activate"] = true;
+        });
+        await Initialize.ResetSchedule();
+        Assert.Equal("*/15 0-5,23 * * *", RegisteredCrons()["DownloadZipFiles"]);
     }
 
     [Fact]
@@ -159,7 +225,14 @@
             ["RestoreMD"] = new JObject
             {
                 ["SiteName"] = "Started Site", ["ListenPort"] = "62118",
-                ["RabbitMQEndpoints"] = "localhost:5672", ["RabbitMQUserName"] = "guest", ["RabbitMQPassword"] = "guest"
+                ["RabbitMQEndpoints"] = "localhost:5672", ["RabbitMQUserName"] = "guest", ["RabbitMQPassword"] = "guest",
+                // An operator's edited schedule for one job, which start-up must keep while it adds
+                // the other six defaults; SendHeartbeat is left out so the wait below still sees the
+                // service write it.
+                ["Jobs"] = new JObject
+                {
+                    ["PruneZipDownloads"] = new JObject { ["CronSchedule"] = "30 6 * * *", ["Activate"] = true }
+                }
             }
         }.ToString());
         // Runs the Debug build output, so the service project must be built before this test.
@@ -175,16 +248,21 @@
             using var http = new HttpClient();
             var page = await http.GetStringAsync("http://127.0.0.1:62118/");
             Assert.Contains("RestoreMD", page);
-            JToken? jobs = null;
+            JObject? jobs = null;
             // Polls up to 300 times at 200 ms, about a minute, until the service has written its
             // Jobs block; a read can catch the file mid-write, so IO and JSON reader errors are
             // ignored and retried.
             for (int i = 0; i < 300 && jobs?["SendHeartbeat"] == null; i++)
             {
                 await Task.Delay(200);
-                try { jobs = JObject.Parse(File.ReadAllText(Path.Combine(workDir, TestEnv.SettingsFile)))["RestoreMD"]!["Jobs"]; } catch (Exception ex) when (ex is IOException or Newtonsoft.Json.JsonReaderException) { }
+                try { jobs = ReadJobs(Path.Combine(workDir, TestEnv.SettingsFile)); } catch (Exception ex) when (ex is IOException or Newtonsoft.Json.JsonReaderException) { }
             }
             Assert.Equal("*/2 * * * *", (string?)jobs?["SendHeartbeat"]?["CronSchedule"]);
+            // The pre-written entry keeps its edited schedule, and all seven jobs are present; they
+            // are compared sorted because the pre-written entry was already in the file.
+            Assert.Equal("30 6 * * *", (string?)jobs?["PruneZipDownloads"]?["CronSchedule"]);
+            Assert.Equal(new[] { "DownloadZipFiles", "PostStatusToSlack", "ProcessLogFilesForRestore", "PruneZipDownloads", "ReadConfigFile", "SendHeartbeat", "SendStatusEmail" },
+                jobs!.Properties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
         finally
         {
